The register tests only follow one register through one open and close. Nothing checks that a register can be opened again after closing, that the earlier shift stays closed when that happens, or that closing one register leaves another open one alone. The existing cycle also never checks that a freshly opened shift is still unclosed, or that a register stops reporting transactions once its only detail is deleted. Please cover these cases, keeping every current check, so that a mistake in how shifts and locks are tied to registers shows up in the tests.

The main test opens register R-PS1 and reads Locks and ShiftID back from PSRegisters. Later it closes the register and reads Locks again, along with the Closed column of PSRegisterShift. Those are the right columns, but they are read for one register, one shift and one cycle. A real counter is opened and closed every day, usually beside other counters, and neither situation is exercised by this sequence.

The first weakness is in what the close check proves. After CloseRegister the test asserts that Closed is not null, but after OpenRegister it never looks at Closed. If opening a shift wrote a value there straight away, the final assertion would pass even though closing did nothing to that column. Checking that Closed is null right after opening makes the later check mean that closing filled it in.

The second weakness is in RegisterHasTransactions. The test asserts true while a detail exists, then deletes the detail and moves on. The comment says that a detail on one of the register's shifts is what counts. An implementation that returned true for any register with a shift would satisfy that assertion as well. Asking again after DeleteDetail, while the shift still exists, separates the two: the answer has to go from true to false with the same register and the same shift.

The larger gap is the second cycle. Suppose the first shift gets ShiftID 7 and the second gets 8. After reopening, the register row should hold Locks 1 and ShiftID 8, shift 7 should still have its Closed value, and shift 8 should have none. Under the present checks a register whose row kept pointing at 7 after a second opening would go unnoticed, because no second opening happens. With the new test that value fails the ShiftID comparison.

Isolation between registers is the other case. Closing takes a register id and a shift id, and it should touch only those two rows. With a left register on shift 10 and a right one on shift 11, closing left should give it Locks 0 and a filled Closed, while right keeps Locks 1, ShiftID 11 and a null Closed. If the close released every register, a test with a single open register would still read 0 and pass. The two-register test reads 0 where it wants 1 and fails.

Written out in full, each new case would repeat the same register setup and the same long column reads, and the state of an open register would be spelled out several times with small differences. So I want two setup helpers, AddRegister and OpenShift, and two state checks, AssertOpen and AssertClosed. An open register then means one thing across the class: locked once, pointing at its shift, shift not closed. The main test uses the same helpers, which is how it gains the null check on Closed without a separate assertion.

I considered simply appending a second opening to the main test. That would be shorter, but the test already covers register maintenance, a receipt, a detail and closing, and a failure in the receipt part would hide the result for reopening. Separate facts with their own register numbers keep the failures apart. The new cases also need no customer or receipt, because they concern only locks and shifts.

The culture test can take its register from AddRegister, since it sets the same receipt account and active flag. Its shift has to stay as it is. The amount 150.25 is meant to be written while the thread culture is de-DE, so the call to OpenRegister belongs inside the try block, and OpenShift would only blur that. The register that is inserted without an account in the test for unknown receipt types should also stay explicit, because its sparse setup differs from what the helper provides.

OpenShift takes the beginning cash as a decimal. The culture test already assigns 150.25m to BeginningCash, so the property accepts that type, and the whole amounts 150, 100 and 120 convert without a suffix. AddRegister looks up the account with the same arguments, "1050-PS" and 1, that the main test uses for its own cash account. That lookup probably returns the same account each time, because the tests already repeat it.

Two assumptions deserve care. The reopening test passes the same register object to OpenRegister twice, while CloseRegister only receives ids, so the object may still carry state from the first opening. I think that is a fair thing to test, since opening is described as setting Locks to 1 rather than counting up. If the business layer trusts a stale object, the failure would be informative, but it has to be checked when the tests first run.

The other assumption is that cashier 1 may hold two open registers at once. The existing tests use that cashier for every shift, and nothing in the setup suggests a limit, but the business layer could enforce one. If it does, the isolation test needs a second cashier, not a weaker assertion. The same caution applies to the false result after DeleteDetail, which follows from the comment about details but is not pinned by any present check.

No existing check should be lost in this. Locks, ShiftID and Closed in the main test move into the helpers with the same columns and expected values, and the Front counter name check stays where it is. The new registers take numbers R-PS4, R-PS5 and R-PS6 so that they do not collide with the ones already used in the shared company database. Both new tests close every shift they open, so no locked register is left behind when they pass.

@@ -17,23 +17,45 @@
         static CoPS PS => CoConnection.Instance.ps;
         static CoGL GL => CoConnection.Instance.GL;
 
+        static CoPSRegister AddRegister(string number, string name) {
+            CoPSRegister reg = PS.CreateRegister();
+            reg.Number = number; reg.Name = name; reg.ReceiptAccountID = Account("1050-PS", 1); reg.Active = true;
+            PS.InsertRegister(reg);
+            return reg;
+        }
+
+        static CoPSRegisterShift OpenShift(CoPSRegister reg, decimal beginningCash) {
+            CoPSRegisterShift shift = PS.CreateShift();
+            shift.CashierID = 1; shift.BeginningCash = beginningCash;
+            PS.OpenRegister(reg, shift);
+            return shift;
+        }
+
+        // An open register is locked once and points at its shift, which has no Closed value yet.
+        static void AssertOpen(CoPSRegister reg, CoPSRegisterShift shift) {
+            Assert.Equal(1, Connection.GetSingleDBValueInt("Locks", "PSRegisters", "RegisterID = " + reg.RegisterID));
+            Assert.Equal(shift.ShiftID, Connection.GetSingleDBValueInt("ShiftID", "PSRegisters", "RegisterID = " + reg.RegisterID));
+            Assert.True(Connection.GetSingleDBValueIsNull("Closed", "PSRegisterShift", "ShiftID = " + shift.ShiftID));
+        }
+
+        // A closed register has no lock, and the shift it was closed with has a Closed value.
+        static void AssertClosed(CoPSRegister reg, CoPSRegisterShift shift) {
+            Assert.Equal(0, Connection.GetSingleDBValueInt("Locks", "PSRegisters", "RegisterID = " + reg.RegisterID));
+            Assert.False(Connection.GetSingleDBValueIsNull("Closed", "PSRegisterShift", "ShiftID = " + shift.ShiftID));
+        }
+
         [Fact]
         public void RegisterShiftDetailsAndReceipt() {
             int cash = Account("1050-PS", 1);
-            CoPSRegister reg = PS.CreateRegister();
-            reg.Number = "R-PS1"; reg.Name = "Front"; reg.ReceiptAccountID = cash; reg.Active = true;
-            PS.InsertRegister(reg);
+            CoPSRegister reg = AddRegister("R-PS1", "Front");
             reg.Name = "Front counter";
             PS.UpdateRegister(reg);
             Assert.Equal("Front counter", Connection.GetSingleDBValueString("Name", "PSRegisters", "RegisterID = " + reg.RegisterID));
 
-            CoPSRegisterShift shift = PS.CreateShift();
-            shift.CashierID = 1; shift.BeginningCash = 150;
             // Opening marks the register as in use: its row's Locks becomes 1 and it points at the
             // new shift.
-            PS.OpenRegister(reg, shift);
-            Assert.Equal(1, Connection.GetSingleDBValueInt("Locks", "PSRegisters", "RegisterID = " + reg.RegisterID));
-            Assert.Equal(shift.ShiftID, Connection.GetSingleDBValueInt("ShiftID", "PSRegisters", "RegisterID = " + reg.RegisterID));
+            CoPSRegisterShift shift = OpenShift(reg, 150);
+            AssertOpen(reg, shift);
 
             CoARCustomer c = CoConnection.Instance.AR.CreateCustomer();
             c.CustomerNumber = "C-PS1"; c.CustomerName = "Walk-in"; c.BranchID = GL.Branches.DefaultBranchID; c.Active = true;
@@ -59,20 +81,19 @@
             // before the register is closed.
             Assert.True(PS.RegisterHasTransactions(reg.RegisterID));
             PS.DeleteDetail(d.DetailID);
+            // The shift is still there, but without a detail it is not a transaction.
+            Assert.False(PS.RegisterHasTransactions(reg.RegisterID));
 
             // Closing releases the lock and fills in the shift's Closed column, after which the
             // register is deleted.
             PS.CloseRegister(reg.RegisterID, shift.ShiftID);
-            Assert.Equal(0, Connection.GetSingleDBValueInt("Locks", "PSRegisters", "RegisterID = " + reg.RegisterID));
-            Assert.False(Connection.GetSingleDBValueIsNull("Closed", "PSRegisterShift", "ShiftID = " + shift.ShiftID));
+            AssertClosed(reg, shift);
             PS.DeleteRegister(reg.RegisterID);
         }
     
         [Fact]
         public void RegisterOpensWithCentsInBeginningCashUnderACommaDecimalCulture() {
-            CoPSRegister reg = PS.CreateRegister();
-            reg.Number = "R-PS3"; reg.Name = "Side"; reg.ReceiptAccountID = Account("1050-PS", 1); reg.Active = true;
-            PS.InsertRegister(reg);
+            CoPSRegister reg = AddRegister("R-PS3", "Side");
             CoPSRegisterShift shift = PS.CreateShift();
             shift.CashierID = 1; shift.BeginningCash = 150.25m;
             var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -92,6 +113,32 @@
         }
 
         [Fact]
+        public void ReopenedRegisterPointsAtItsNewShiftAndLeavesTheEarlierOneClosed() {
+            CoPSRegister reg = AddRegister("R-PS4", "Rear");
+            CoPSRegisterShift first = OpenShift(reg, 100);
+            PS.CloseRegister(reg.RegisterID, first.ShiftID);
+            CoPSRegisterShift second = OpenShift(reg, 120);
+            Assert.NotEqual(first.ShiftID, second.ShiftID);
+            AssertOpen(reg, second);
+            // Opening the second shift must not reopen the first.
+            Assert.False(Connection.GetSingleDBValueIsNull("Closed", "PSRegisterShift", "ShiftID = " + first.ShiftID));
+            PS.CloseRegister(reg.RegisterID, second.ShiftID);
+            AssertClosed(reg, second);
+        }
+
+        [Fact]
+        public void ClosingOneRegisterLeavesAnotherOpen() {
+            CoPSRegister left = AddRegister("R-PS5", "Left");
+            CoPSRegister right = AddRegister("R-PS6", "Right");
+            CoPSRegisterShift leftShift = OpenShift(left, 100);
+            CoPSRegisterShift rightShift = OpenShift(right, 100);
+            PS.CloseRegister(left.RegisterID, leftShift.ShiftID);
+            AssertClosed(left, leftShift);
+            AssertOpen(right, rightShift);
+            PS.CloseRegister(right.RegisterID, rightShift.ShiftID);
+        }
+
+        [Fact]
         public void PostReceiptRejectsUnknownTypesAndRegistersWithoutShiftsHaveNoTransactions() {
             CoARReceipt r = CoConnection.Instance.AR.CreateReceipt();
             r.ReceiptType = "X";
